The captain's two handovers go wrong around the time their dialogs are running. The net quest counts as done the moment its dialog opens, but the captain key arrives only when the dialog ends, so a game saved in between loads with the quest closed and no key. The health pack trade has no protection at all: activating the captain again during its dialog starts the trade a second time. Each handover should happen exactly once, and an interrupted one should be offered again after loading. While either dialog runs, activation and prediction should both fail.

The net branch sets QuestNetGunDone before it runs the capNet dialog, and the comment there gives the reason: a repeat activation while the dialog runs should skip the branch. The same comment says the captain key is handed over only when the dialog ends. So for the whole length of the dialog the level facts claim that the quest is finished while the player has nothing to show for it. The cause is that one fact does two jobs, marking a running dialog and marking a completed quest.

Facts are where the net quest's progress lives, according to the header, so they probably go into the save. Take a save made halfway through capNet, with QuestNetGun_3 set. Under the present lines QuestNetGunDone is already set, so after loading the net condition is false and the captain never offers the key again. With the fact set only when the dialog ends, the same save holds QuestNetGun_3 without QuestNetGunDone, the condition is still true, and the next activation plays capNet from the start and ends with the key.

The trade has the opposite weakness. Its condition is that haveHealthPack is false and the pack is in the inventory, and the pack is spent inside the callback at the end of the dialog. Nothing changes when the dialog opens, so a second activation during capMedkit meets the same condition and runs the dialog again with its own callback. Two callbacks then spend a pack for one trade, and since this is a health-pack-for-pipe trade, probably hand out two pipes. Whether the game lets an activation through during a dialog is outside this class, but the net comment already plans for it, so the trade deserves the same care.

Simply moving the fact to the end of the net dialog would fix the save and bring back the repeat problem that the early assignment was there to prevent. Setting haveHealthPack early in the trade would copy the net quest's mistake, because that flag is saved. What both need is a mark that means only that a handover dialog is running right now and that never reaches the save. I use a plain bool on the component, rewardDialogRunning, left out of State, so the stored format stays as it is.

Both dialogs have the same shape, so I put the mark in one helper, RunRewardDialog, which sets it, runs the dialog with the same null arguments as today, and in the end callback clears it and then calls the handover. Setting it before the call matters in case a dialog ever ends at once: the callback then clears a mark that is already set, instead of leaving one behind. Clearing it before the handover keeps the captain usable even if the handover throws. I spell the delegate type as System.Action so that it cannot be confused with a game type of the same short name.

Activation and Predict both test the mark first and return Failed. This does change one visible result. Today, a second activation during capNet with the trade still undone falls past the net branch and, without a pack in hand, reaches the start dialog, while Predict answers Dialog. Afterwards both say Failed until capNet ends. I think that is right, since opening capStart on top of a running handover helps nobody, and Predict has to agree with what activation does. The start dialog hands nothing over, so it goes on running directly and sets no mark.

Loading needs one more line. If a state is loaded into a captain whose dialog was abandoned, the mark would stay true and he would refuse everything, so LoadFromState clears it before looking at the state. It does so even when the state is null or of another type, because the mark has nothing to do with what was saved.

One risk still has to be checked: the dialog manager should call the end callback when a dialog is skipped as well as when it is read through. If it does not, the captain stays blocked until the next load. Saves that already hold the done fact without the key are not repaired, because the key may have been used since, and the facts alone cannot tell the two cases apart.

A test should activate the captain with a pack, activate again before the dialog ends, and expect Failed, one dialog and one pack spent. For the net quest it should check that QuestNetGunDone is unset while capNet runs, that it is set once the dialog ends, and that a load in the middle makes Predict answer Dialog again. Last, it should confirm that after the trade dialog ends an open net quest can be activated straight away, which shows that the mark is cleared.

@@ -2,8 +2,9 @@
  * Runs a captain variant with two tasks: the health-pack-for-pipe trade and the net-gun quest
  * reward. Activation checks them in priority order: the trade first when the pack is held, then
  * the net dialog while QuestNetGun_3 is set and QuestNetGunDone is not, then the start dialog
- * until the trade is done. Predict follows the same order. Only the trade flag is saved; the net
- * quest's progress lives in level facts.
+ * until the trade is done. Predict follows the same order. While the trade or net dialog runs,
+ * both fail, so neither handover can be started twice. Only the trade flag is saved; the net
+ * quest's progress lives in level facts, and its done fact is set at the end of the dialog.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,34 @@
     }
     bool haveHealthPack;
 
+    // True from the start of the trade or net dialog until its end. Not saved: both dialogs change
+    // the inventory, the facts and the trade flag only when they end, so a game saved in the
+    // middle of one offers it again after loading.
+    bool rewardDialogRunning;
+
+    // Runs a dialog that hands something over at its end. Until then the captain takes no other
+    // activation. The mark is cleared before the handover, so the captain is free again whatever
+    // the handover does.
+    void RunRewardDialog(string dialogName, System.Action handOver)
+    {
+        rewardDialogRunning = true;
+        DialogManager.RunDialog(dialogName, null, null,
+            () =>
+            {
+                rewardDialogRunning = false;
+                handOver();
+            });
+    }
+
     protected override ActivationResult ActivateInternal()
     {
+        // A repeat activation must not start a second handover or talk over the running one.
+        if (rewardDialogRunning)
+            return ActivationResult.Failed;
+
         if (!haveHealthPack && SceneManager.inventory.Contains(ItemName.HEALTH_PACK))
         {
-            DialogManager.RunDialog(MEDKIT_DIALOG, null, null,
+            RunRewardDialog(MEDKIT_DIALOG,
                 () =>
                 {
                     SceneManager.inventory.Spend(ItemName.HEALTH_PACK, true);
@@ -38,10 +62,9 @@
         }
         else if (LevelManager.ContainsFact(Fact.QuestNetGun_3) && !LevelManager.ContainsFact(Fact.QuestNetGunDone))
         {
-            // The done fact is set before the dialog, so a repeat activation while it runs skips
-            // this branch; the captain key is handed over only when the dialog ends.
-            LevelManager.SetFact(Fact.QuestNetGunDone, true);
-            DialogManager.RunDialog(NET_DIALOG, null, null,
+            // The done fact is set together with handing over the captain key, when the dialog
+            // ends, so a game saved while it runs keeps the quest open instead of losing the key.
+            RunRewardDialog(NET_DIALOG,
                 () =>
                 {
                     LevelManager.SetFact(Fact.QuestNetGunDone, true);
@@ -60,6 +83,10 @@
 
     public override ActivationResult Predict()
     {
+        // Same refusal as in ActivateInternal while a handover dialog runs.
+        if (rewardDialogRunning)
+            return ActivationResult.Failed;
+
         if (!haveHealthPack && SceneManager.inventory.Contains(ItemName.HEALTH_PACK))
             return ActivationResult.Successful;
         else if (LevelManager.ContainsFact(Fact.QuestNetGun_3) && !LevelManager.ContainsFact(Fact.QuestNetGunDone))
@@ -71,6 +98,9 @@
 
     protected override void LoadFromState(ScriptState scriptState)
     {
+        // A dialog abandoned by loading never reaches its end, so its mark is dropped here.
+        rewardDialogRunning = false;
+
         State state = scriptState as State;
         if (state != null)
         {
